Filling the object list in the validate-index form is harder to follow than it should be. The loop that adds entries also decides, on every pass, whether to select one. A private method only forwards to a constructor, and the list box is reached through casts and fully spelled-out names. The connection and capability check takes two returns for one condition. Please simplify this code so that filling the list and choosing the initial selection read as separate steps. Accepted objects, entry order, entry images and the initially selected entry must all stay as they are today.

Initialize currently does two jobs in one loop body. For each ITrl it builds a CustomizeSQLItem, adds it to imageListBoxControl1, and then asks whether SelectedItem is null so that it can select the item just added. The selection is a decision about the whole list, yet it is asked once per object, and a two-line comment is needed to explain that only the first pass can matter. That is the main awkwardness I want to remove.

The rest is noise around the same few statements. CreateCustomizeSQLItem is private, takes an ITrl and does nothing but call the constructor with it, so a reader has to jump to another member to learn nothing. The list box is cast to BaseImageListBoxControl to reach Items and to BaseListBoxControl to reach SelectedItem, although both are base types of the control and their public members are available on it directly. HandleType also spells one conjunction as a negated test, an early return and a second return.

I split the work into filling and selecting. The loop keeps its cast of Trls to List<ITrl> and its order, and each pass becomes a single Add of a new CustomizeSQLItem. After the loop, a small private method picks the first entry if the box has entries and nothing is selected. The name of that step then says what the old comment had to explain, and the remaining comment can cover just the two cases in which nothing is done.

I considered keeping a local variable for the first item and selecting that after the loop. It works, but it brings back a null check on every pass, which is the very pattern I am trying to get rid of. Assigning the selection unconditionally would be shorter still, but it would override a selection the control may already have made, and the present null test deliberately leaves such a selection alone. So I keep that test and only move it.

Take two objects, A and B, with nothing selected beforehand. Today A is added, SelectedItem is null, A is selected; then B is added, SelectedItem is A, and nothing more happens. Afterwards both are added first, the count is 2, SelectedItem is still null, and Items[0], which is A, becomes selected. If the control selects A by itself as soon as it is added, both versions see a non-null selection and leave it. With an empty Trls the loop never runs; today nothing is selected, and afterwards the count is 0 and the method returns before it touches Items[0].

There is one theoretical difference. If the box already held entries but had no selection when Initialize ran, the present code would select the first newly added item, while the new code would select the oldest entry. A first run on a non-empty Trls leaves something selected, so a second run should not meet that state, and I accept it. The moment of selection also moves from the first pass to after the last one, which would matter only to a handler watching selection changes while the list fills; I should check that the base form attaches none.

I keep the explicit cast to object on Items.Add. The collection may offer overloads, and the cast makes the call bind to the one that takes an object, as it does now. Dropping it would look tidier, but it could quietly pick a different overload, and this change is not meant to alter how entries are stored.

For HandleType, the two conditions join with a logical and, in the same order. An object from another connection that does implement IIndexValidateSQLGenerator gives false today through the early return, and gives false afterwards because the first operand is false. An object on the same connection gives whatever the interface test gives, in both versions. The comment above the check remains true as it stands.

In CustomizeSQLItem I only give the ITrlImages local a telling name and put the comment in front of the whole step instead of between the conversion and its test. The two assignments after it stay in their order: Value is read from Description before Description receives the ITrl's text, so swapping or merging them would change what Value holds. The protected trl field and the public nested class also stay, since other code may rely on them. Importing DevExpress.XtraEditors lets the field declaration and the construction use the short type name.

A test should pin the visible outcome rather than the structure. Two objects should give two entries in the given order with the first selected, an empty list should give no entries and no selection, and an object that implements ITrlImages should pass its ImageIndex to its entry. For the acceptance check, a matching object on the same connection should be accepted and one on a different connection refused.

@@ -2,11 +2,13 @@
  * Offers a validate-index action for a set of ITrl objects. HandleType accepts an object only when
  * it shares the form's connection and implements IIndexValidateSQLGenerator. HandleMultipleTrls
  * tells the base form that several objects can be handled at once. Initialize wraps each accepted
- * object in a CustomizeSQLItem and adds it to the single list box on the "Objects" page.
+ * object in a CustomizeSQLItem, adds it to the single list box on the "Objects" page and then
+ * selects the first entry if the box has no selection yet.
  * NotifySuccess shows a confirmation once validation succeeds.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using Quest.Toad.Doe.Base;
 using Quest.Toad.Gui.Confirmations;
@@ -18,7 +20,7 @@
     {
         private IContainer components;
         private DoePageControl pageObjects;
-        private DevExpress.XtraEditors.ImageListBoxControl imageListBoxControl1;
+        private ImageListBoxControl imageListBoxControl1;
 
         public SybaseValidateIndexEditForm()
         {
@@ -36,25 +38,27 @@
         {
             // Objects from another connection are rejected even when they could generate validate
             // SQL.
-            if (trl.Connection != base.Connection)
-                return false;
-            return trl is IIndexValidateSQLGenerator;
+            return trl.Connection == base.Connection && trl is IIndexValidateSQLGenerator;
         }
 
         protected override void Initialize()
         {
             foreach (ITrl trl in (List<ITrl>) this.Trls)
-            {
-                SybaseValidateIndexEditForm.CustomizeSQLItem customizeSqlItem1 = this.CreateCustomizeSQLItem(trl);
-                ((DevExpress.XtraEditors.BaseImageListBoxControl) this.imageListBoxControl1).Items.Add((object) customizeSqlItem1);
-                // Only the first item added becomes selected, and later items leave that selection
-                // alone. An empty Trls list leaves the box empty with nothing selected.
-                if (((DevExpress.XtraEditors.BaseListBoxControl) this.imageListBoxControl1).SelectedItem == null)
-                    ((DevExpress.XtraEditors.BaseListBoxControl) this.imageListBoxControl1).SelectedItem = (object) customizeSqlItem1;
-            }
+                this.imageListBoxControl1.Items.Add((object) new CustomizeSQLItem(trl));
+            this.SelectFirstItem();
         }
 
-        private SybaseValidateIndexEditForm.CustomizeSQLItem CreateCustomizeSQLItem(ITrl trl) => new SybaseValidateIndexEditForm.CustomizeSQLItem(trl);
+        /// <summary>
+        /// Selects the first entry of the list box unless the box already has a selection.
+        /// </summary>
+        private void SelectFirstItem()
+        {
+            // An empty Trls list leaves the box empty with nothing selected, and a selection that
+            // is already there is left alone.
+            if (this.imageListBoxControl1.Items.Count == 0 || this.imageListBoxControl1.SelectedItem != null)
+                return;
+            this.imageListBoxControl1.SelectedItem = this.imageListBoxControl1.Items[0];
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -66,7 +70,7 @@
         private void InitializeComponent()
         {
             this.pageObjects = new DoePageControl();
-            this.imageListBoxControl1 = new DevExpress.XtraEditors.ImageListBoxControl();
+            this.imageListBoxControl1 = new ImageListBoxControl();
             this.pageObjects.SuspendLayout();
             ((ISupportInitialize) this.imageListBoxControl1).BeginInit();
             ((ISupportInitialize) this).BeginInit();
@@ -124,11 +128,11 @@
             public CustomizeSQLItem(ITrl trl)
             {
                 this.trl = trl;
-                ITrlImages trl1 = trl as ITrlImages;
                 // The image index is copied only when the ITrl also implements ITrlImages.
                 // Otherwise the item keeps its default image.
-                if (trl1 != null)
-                    this.ImageIndex = trl1.ImageIndex;
+                ITrlImages images = trl as ITrlImages;
+                if (images != null)
+                    this.ImageIndex = images.ImageIndex;
                 this.Value = (object) this.Description;
                 this.Description = trl.Description;
             }
